Several opposite pairs in FieldObject are written as near-identical copies that differ only in a value or two: what happens to the colliders when a renderer becomes visible or invisible, the front and back scale flip, and the positive and negative sprite swap. Someone fixing one half can easily miss the other, and a reader has to compare the bodies to find the real difference. Each pair should state its shared steps once, with the difference obvious at a glance. Behaviour must stay exactly as it is, and existing method names must keep working for subclasses.

The clearest case is the pair of callbacks assigned to handler.onVisible and handler.onInVisible. Each one prunes colliders and collider2ds with IsInvalidComponent, then walks both lists and calls SetEnabled with the "Performance" key. The bodies match line for line except for the boolean, which is true in one and false in the other. It takes a careful read of about twenty lines to be sure that nothing else differs, and the one thing that matters is buried in the middle of each loop.

The same shape appears twice more on a smaller scale. SetFront and SetBack both copy localScale, rewrite x from Mathf.Abs and assign the vector back, and the only difference in that part is a minus sign. FlipPart has SetPositive and SetNegative, which both assign renderer.sprite and renderer.flipX and differ in which sprite and which flag they use. None of this is wrong today. The risk is drift: a change to the pruning or to the scale handling has to be made twice, and a missed half would show up only when an object leaves the screen or turns around.

I want one body per pair, with the varying value passed in. For the callbacks that means a private SetCollidersEnabled taking a bool, and two one-line lambdas that pass true and false. For facing it is a private SetScaleSign taking 1.0f or -1.0f. In FlipPart it is a private Apply taking the sprite and the flip flag. The difference between the halves then sits in the argument, where a reader looks first.

I considered going further and folding SetFront and SetBack into one public method with a flag. Both are virtual, and classes such as Ship and ParadeCar derive from FieldObject, so some subclass probably overrides or calls them by name. Keeping both as separate virtual methods avoids that question. SetPositive and SetNegative stay public for the same reason: FlipPart is reachable from subclasses, and DecorationFacility already constructs instances of it. The new helpers are private, so they add nothing to what a subclass can see.

Inside SetCollidersEnabled I keep two loops. Collider and Collider2D are separate component types held in separate lists, and SetEnabled is called on each with its own static type. A single loop would need a common type that offers the same call, and I have no basis for assuming one. Two short loops written once are clear enough, and the order stays the same: both lists are pruned first, then the 3D colliders are set, then the 2D ones.

Take a case where colliders holds three entries, one of them destroyed, and collider2ds is empty. When the renderer becomes invisible, the present callback removes the destroyed entry and calls SetEnabled(false, "Performance") on the remaining two. With the new code the lambda calls SetCollidersEnabled(false), which prunes to the same two entries and makes the same two calls. The visible case runs the same way with true. Pruning still happens when the callback fires and not when it is assigned, because the lambda only calls the method at that point, and the method reads the fields afresh as the old bodies did.

For facing, take a local scale x of -1.5. SetFront gives 1.5 today, and SetScaleSign(1.0f) gives 1.0f times 1.5, which is also 1.5. SetBack gives -1.5 today, and -1.0f times 1.5 is the same. Multiplying by one or minus one is exact in floating point, so no rounding creeps in. A scale x of zero gives negative zero from SetBack under both forms, so even that corner does not move. The y and z components are carried through the copied vector untouched.

For the sprites, SetPositive still ends with positiveSprite and flipX false, and SetNegative with negativeSprite and flipX true. The sprite is assigned before the flag, as now. In SetFront and SetBack the scale is still written before the flip parts are updated, so anything that looks at the transform in between sees the same state.

Just above the callbacks there is a check that adds a RendererEventHandler when handler is null. I leave it alone, because it is not one of the mirrored pairs and touching it would mix a second question into this work. The "Performance" key stays a literal too, now written twice inside one method and no longer four times across two lambdas.

A test should pin the pairs as pairs. With a scale of (-1.5, 2, 1), SetFront and then SetBack should give x of 1.5 and then -1.5 with y and z unchanged, and a flip part should show the matching sprite and flipX after each call. For the callbacks, a test should destroy one cached collider, invoke onInVisible and then onVisible, and check that the survivors go disabled and then enabled without an exception from the destroyed entry. Both kinds of collider belong in that test, since the two loops remain separate.

@@ -49,13 +49,16 @@
 		}
 
 		public void SetPositive() {
-			renderer.sprite = positiveSprite;
-			renderer.flipX = false;
+			Apply(positiveSprite, false);
 		}
 
 		public void SetNegative() {
-			renderer.sprite = negativeSprite;
-			renderer.flipX = true;
+			Apply(negativeSprite, true);
+		}
+
+		void Apply(Sprite sprite, bool flipX) {
+			renderer.sprite = sprite;
+			renderer.flipX = flipX;
 		}
 	}
 
@@ -93,26 +96,8 @@
 		if(handler == null) {
 			handler = availableRenderer.gameObject.AddComponent<RendererEventHandler>();
 		}
-		handler.onVisible = ()=> {
-			colliders.RemoveAll(c => IsInvalidComponent(c));
-			collider2ds.RemoveAll(c => IsInvalidComponent(c));
-			foreach(var c in colliders) {
-				c.SetEnabled(true, "Performance");
-			}
-			foreach(var c in collider2ds) {
-				c.SetEnabled(true, "Performance");
-			}
-		};
-		handler.onInVisible = ()=> {
-			colliders.RemoveAll(c => IsInvalidComponent(c));
-			collider2ds.RemoveAll(c => IsInvalidComponent(c));
-			foreach(var c in colliders) {
-				c.SetEnabled(false, "Performance");
-			}
-			foreach(var c in collider2ds) {
-				c.SetEnabled(false, "Performance");
-			}
-		};
+		handler.onVisible = ()=> SetCollidersEnabled(true);
+		handler.onInVisible = ()=> SetCollidersEnabled(false);
 	}
 
 	bool IsInvalidComponent (Component c) {
@@ -123,6 +108,20 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Prunes destroyed entries from both cached lists, then enables or disables what is left.
+	/// </summary>
+	void SetCollidersEnabled (bool isEnabled) {
+		colliders.RemoveAll(c => IsInvalidComponent(c));
+		collider2ds.RemoveAll(c => IsInvalidComponent(c));
+		foreach(var c in colliders) {
+			c.SetEnabled(isEnabled, "Performance");
+		}
+		foreach(var c in collider2ds) {
+			c.SetEnabled(isEnabled, "Performance");
+		}
 	}
 
 	#endregion // OnEvents
@@ -215,17 +214,22 @@
 	/// Only the sign of scale x changes, so its magnitude is kept.
 	/// </summary>
 	public virtual void SetFront () {
-		var s = this.transform.localScale;
-		s.x = Mathf.Abs(s.x);
-		this.transform.localScale = s;
+		SetScaleSign(1.0f);
 		flipParts.ForEach(p => p.SetPositive());
 	}
 	
 	public virtual void SetBack () {
+		SetScaleSign(-1.0f);
+		flipParts.ForEach(p => p.SetNegative());
+	}
+
+	/// <summary>
+	/// Expects 1 or -1, so that the magnitude of scale x is kept.
+	/// </summary>
+	void SetScaleSign (float sign) {
 		var s = this.transform.localScale;
-		s.x = - Mathf.Abs(s.x);
+		s.x = sign * Mathf.Abs(s.x);
 		this.transform.localScale = s;
-		flipParts.ForEach(p => p.SetNegative());
 	}
 
 	public virtual bool IsFront {
